The backup page rebuilds its shared backup list in two places with the same code. The static update used after flashing and the page's load handler each clear the list, run the directory listing, parse it and refill it. The two refresh tasks queued after a deletion and after a finished backup are also written out twice, and so is the long hint text for the label. Any fix to the listing or refresh logic has to be made twice and can drift. Each of these should live in one place, and the page must behave exactly as it does now.

Today `CompletionUpdate` and `Page_Loaded` hold the same block. Each removes items from `localList` one at a time until it is empty, then runs `DosCommandOutput.busyboxExec("ls -l /sdcard/clockworkmod/backup/")` and parses the output with `MatchString.MatchBackuoList`. If the parse gives null it returns; otherwise it adds a `LocalSavebinding` for each name. The only difference is that `Page_Loaded` then sets `LabelValue.Value` to the hint text, and it skips that on a null parse. `Page_Unloaded` sets the same hint string, written out a second time. `Label_MouseDown` and `BackupCompelete` each queue `InitEnvItem` and `PhoneMessageItem` with `false` as a pair.

The cause is plain copy and paste. `CompletionUpdate` was probably added later, so the list could be refreshed from task code after flashing without a page event, and it copied the load handler's body. Nothing makes the two stay alike. A change to the listing path or the parsing would have to be found and made twice.

I will move the clear-and-refill into one private static method that returns whether the parse succeeded. `CompletionUpdate` calls it and ignores the result, which matches today's plain `return` on null. `Page_Loaded` calls it and returns early on false, so the label is still left alone on a null parse, as its comment says. On success it sets the hint. The hint becomes a private constant that both `Page_Loaded` and `Page_Unloaded` use. The two task appends go into a small private static helper that `Label_MouseDown` and `BackupCompelete` call. The comment about the system list (UserTask false) moves onto that helper so it is not lost.

One option the code suggests is to make `Page_Loaded` simply call `CompletionUpdate`. That fails because `CompletionUpdate` returns void, so the load handler could not tell whether to set the label. Changing `CompletionUpdate` to return bool would also work, but it is public and other code may use it as an `Action` method group, the way `BackupCompelete` is passed to the dispatcher. So I keep its signature and add a private method behind it. I also considered replacing the `RemoveAt(0)` loop with `Clear()`, but that sends a Reset notification instead of per-item removals to the bound `listBox1`. That is a visible behaviour change, so the loop stays as it is inside the shared method.

Edge cases stay the same. If the listing parses to null, `localList` is already emptied before the return in both paths, as it is now. `Label_MouseDown` still removes the item, deletes it, calls `Page_Loaded(null, null)` and then queues the two tasks in the same order. `BackupCompelete` still queues both tasks before the `PhoneInfos.SDCardTotal != "0"` check and then calls `CompletionUpdate`. The public statics `LockView`, `LabelValue`, `CompletionUpdate` and `BackupCompelete` keep their names and types. `BackupItem` sets `LockView` and `LabelValue` and passes `BackupCompelete` to `Dispatcher.Invoke`, and all of that keeps working.

Take an example where the listing parses to two names, say "a" and "b". Today `Page_Loaded` leaves `localList` holding items for "a" and "b" and sets the label to the hint text. After the refactor the shared method fills the same two items and returns true, and `Page_Loaded` sets the same constant text. `CompletionUpdate` fills the same two items and does not touch the label, just as before.

Now take a listing the parser rejects, so `MatchBackuoList` returns null. Today both paths leave `localList` empty, and `Page_Loaded` keeps whatever label text was there, such as "备份完成！". After the refactor the shared method empties the list and returns false. `Page_Loaded` returns before the assignment, so the label still shows "备份完成！", and `CompletionUpdate` again only empties the list.

A test should pin down three things. For a non-null parse, both entry points produce the same `localList` contents. For a null parse, `Page_Loaded` does not overwrite `LabelValue`. `Label_MouseDown` and `BackupCompelete` each still queue exactly `InitEnvItem` then `PhoneMessageItem` on the system list.

@@ -41,6 +41,11 @@
         /// </summary>
         private static ObservableCollection<LocalSavebinding> localList = new ObservableCollection<LocalSavebinding>();
         public static BindingClass<string> LabelValue;
+
+        /// <summary>
+        /// Hint shown in the label when the page loads with a readable list, and when it unloads.
+        /// </summary>
+        private const string DefaultHint = "点击“一键备份”，为您的系统创建一个还原点！";
 
         public BrushPhone_Backup()
         {
@@ -106,10 +111,7 @@
                 Util.DeleteBackup(local.Name);
                 Page_Loaded(null, null);
 
-                // Both refresh tasks go only on the system list (UserTask false), so they run
-                // without appearing among the user tasks.
-                TaskList.Append(new InitEnvItem(), false);
-                TaskList.Append(new PhoneMessageItem(), false);
+                QueueRefreshTasks();
                 
             }
         }
@@ -139,8 +141,17 @@
         ///
         public static void CompletionUpdate()
         {
-            // Clears and refills the shared list the same way Page_Loaded does, but it leaves the
-            // label text alone so it can be called from task code without a page event.
+            // Refills the shared list the same way Page_Loaded does, but it leaves the label text
+            // alone so it can be called from task code without a page event.
+            ReloadBackupList();
+        }
+
+        /// <summary>
+        /// Empties localList and refills it from a listing of the phone's backup folder. Returns
+        /// false when the listing cannot be parsed; the list is then left empty.
+        /// </summary>
+        private static bool ReloadBackupList()
+        {
             while (localList.Count != 0)
             {
                 localList.RemoveAt(0);
@@ -148,48 +159,42 @@
             string line = DosCommandOutput.busyboxExec("ls -l /sdcard/clockworkmod/backup/");
 
             List<string> list = MatchString.MatchBackuoList(line);
-            // A null parse result leaves the list empty.
-            if (list == null) return;
+            if (list == null) return false;
 
             for (int x = 0; x < list.Count; x++)
             {
                 localList.Add(new LocalSavebinding(list[x]) { });
             }
-
-           
+            return true;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            while (localList.Count != 0)
-            {
-                localList.RemoveAt(0);
-            }
-            string line = DosCommandOutput.busyboxExec("ls -l /sdcard/clockworkmod/backup/");
-
-            List<string> list = MatchString.MatchBackuoList(line);
             // On a null parse result the method returns before resetting the label text.
-            if (list == null) return;
-
-            for (int x = 0; x < list.Count; x++)
-            {
-                localList.Add(new LocalSavebinding(list[x]) { });
-            }
-
-            LabelValue.Value = "点击“一键备份”，为您的系统创建一个还原点！";
+            if (!ReloadBackupList()) return;
+
+            LabelValue.Value = DefaultHint;
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            LabelValue.Value = "点击“一键备份”，为您的系统创建一个还原点！";
-        }
-
-
-
-        public static void BackupCompelete()
-        {
-
+            LabelValue.Value = DefaultHint;
+        }
+
+
+
+        /// <summary>
+        /// Queues the environment and phone-message refresh tasks on the system list only
+        /// (UserTask false), so they run without appearing among the user tasks.
+        /// </summary>
+        private static void QueueRefreshTasks()
+        {
             TaskList.Append(new InitEnvItem(), false);
             TaskList.Append(new PhoneMessageItem(), false);
+        }
+
+        public static void BackupCompelete()
+        {
+            QueueRefreshTasks();
 
             // The list is reloaded unless the SD card total reads as the string "0"; an empty or
             // null value still triggers the reload.
